After a query, the three grids hold rows that came from one remote node, but every later step asks PageSelector again. Picking another node after querying means clicking a study or series sends the first node's UIDs to the other node, and the move buttons ask that other node to send studies it may not hold. Drill-down and moves should always go to the node the displayed rows came from, and row selection should do nothing before any query. The move buttons also repeat the same request-building logic three times; that logic should live in one place.

Today OnQueryClick reads PageSelector.SelectedItem as a LevelItem and passes its AeTitle, IpAddress and Port to queryHandler.StartQuery. Results fill ArchiveGrid through ShowQueryResult. From then on, OnStudiesSelectionChanged and OnSeriesSelectionChanged read PageSelector.SelectedItem again at the moment the row is selected. The three move handlers also test PageSelector.SelectedIndex and build their StudyRootMoveScu from whatever item PageSelector holds when the button is clicked. Nothing ties a grid's rows to the node that produced them.

That gap is the real problem. Take an example. The user picks node A, clicks query, and ArchiveGrid fills with A's studies, each row's Tag holding a study UID. The user then switches PageSelector to node B and clicks a study row. The current OnStudiesSelectionChanged passes B's title, address and port to StartQuery, together with a study UID that only A reported. B either returns nothing or returns something unrelated. If the user instead ticks two study rows and presses the study move button, the current OnMoveStudiesClick constructs StudyRootMoveScu(LocalAE, B's AeTitle, B's IpAddress, B's Port, LocalAE) and adds both of A's UIDs. So B is asked to move studies it probably does not hold. Switching PageSelector back to no selection after a query is another case: the move buttons show message 27636 even though the grids plainly hold rows from a known node.

The fix is for the query button to remember the node it queried. A new field, queriedNode, is set to the selected item right before StartQuery in OnQueryClick. The two selection handlers then use queriedNode instead of PageSelector, and the moves use it too. In the example above, the study row click after switching to B goes to A with A's study UID, which is the only request that makes sense for that row. The two-row move is requested from A.

I considered a different approach: clearing all three grids whenever PageSelector changes, so rows from an old node can never be paired with a new one. That needs a handler on PageSelector's selection event. The wiring for that event probably lives in the designer part of the control, and I would rather not touch it from here. Clearing would also throw away results the user may still want to act on just because the combo box was touched. Remembering the node keeps the results usable and does not depend on event wiring elsewhere.

The selection handlers reuse the queryHandler field, and the header says they depend on a query having been started first. In practice the grids only get rows through a query, so a selection without one is unlikely. Still, once the handlers read queriedNode, the natural condition is "a row is selected and a node was queried". queriedNode is only ever set in the same branch that assigns queryHandler, so checking it also makes sure queryHandler is there. With no earlier query, the handlers now do nothing, just as they already do with no selected row. The lower grids keep their contents.

For the moves, I need to decide what happens before any query. The rows can only have come from a query, so queriedNode covers every case that matters. I still keep a fallback: if queriedNode is null, the node is taken from PageSelector.SelectedItem as before. That keeps today's behaviour unchanged for a user who presses a move button without querying. They still get the "nothing checked" message if a node is picked, and message 27636 if none is. SelectedItem is null when SelectedIndex is -1, so testing the resolved node for null gives the same message in the same case the old SelectedIndex test did. One difference is visible to a caller: after a query, a move now proceeds to the queried node even if PageSelector has been cleared, where it used to show 27636. That is intended.

The three move handlers differ only in which grid they scan, which checkbox column name they look up, which UIDs a checked row contributes, and which two strings the "nothing checked" message uses. The node rule would otherwise have to be changed in three places. So I move the shared body into one RequestMove routine that takes the grid, a small MoveLevel enum, the column name and the two message strings. Each button handler becomes a single call. The enum is private to the control and nothing else refers to it.

The order of UID calls has to stay exactly as it is. At study level every checked row adds its Tag as a study UID. At series level the first checked row adds its Tag as the study UID, and every checked row adds cell 0 as a series UID. At image level the first checked row adds its Tag as study UID and cell 0 as series UID, and every checked row adds cell 1 as an SOP UID. In the shared loop, "add the study UID if the level is Study or nothing was found yet" covers the first half. After that, a series branch always adds cell 0, and an image branch adds cell 0 only for the first row and cell 1 for every row. found is set at the end of each checked row. So for the first row the image branch still sees it as false, and the call order stays study, series, SOP.

As an example, take three checked series rows. The new loop adds one study UID and three series UIDs, the same as the current OnMoveSeriesClick. Two checked image rows give one study UID, one series UID and two SOP UIDs, in that order.

The null handling stays as well. A never-ticked checkbox cell can hold null, and the loop treats it as unchecked by skipping the row when the value is null or false. When nothing is checked, Move is not called, the request is disposed, and MessageBox.Show gets the same pair of strings each handler used before: 27716 and 27848 for studies, 27928 and 28062 for series, 28144 and 28282 for images. The column names 27695, 27907 and 28123 now come from StringResources once per click instead of once per row. The value is the same, so this only changes when the lookup happens, not what it returns. LocalAE is still passed first and last to the StudyRootMoveScu constructor, and the result is still stored in the moveScu field as before.

Several comments go with the code. The header comment says the selection handlers depend on a query having been started first, and that moves go to "that node", meaning the PageSelector choice. It now has to say that the query remembers its node, that drill-down and moves go to it, and that the move buttons share one routine. The comment in OnStudiesSelectionChanged about doing nothing without a selection gains the "before any query" case. The comments that explained the first-row logic in the series and image handlers move to the shared routine, so they do not describe code that no longer exists.

Only the UI handlers change. OnQueryClick still clears all three grids, still creates a fresh DicomQueryHandler, and still passes empty strings for both UID arguments. The public constructor of DicomTagGridControl is untouched, and no handler name changes. The designer probably binds these handlers by name, so they all keep their signatures.

A test should pin down the node binding. Query node A, switch PageSelector to B, select a study row, and check that StartQuery receives A's title, address and port. Press each move button with rows checked and check that the move request targets A. It should also pin down the fallback: with no query and no node picked, a move shows message 27636; with a node picked but nothing checked, the level's own message appears. Finally, for each level, it should check the count and order of study, series and SOP UIDs for one and for several checked rows, to confirm the shared loop matches the three handlers it replaces.

@@ -1,11 +1,12 @@
 /*
  * Drives a three-level drill-down against the remote node chosen in PageSelector, and requests
  * moves of checked rows from that node. The query button creates a new DicomQueryHandler whose
- * results come back through ShowQueryResult. Selecting a row in ArchiveGrid re-queries to fill
- * SelectionGrid, and selecting a row in SelectionGrid re-queries to fill ReviewGrid; each step
- * clears the grids below it. The three move buttons build a StudyRootMoveScu from the checked rows
+ * results come back through ShowQueryResult, and remembers the node it queried. Selecting a row in
+ * ArchiveGrid re-queries that node to fill SelectionGrid, and selecting a row in SelectionGrid
+ * re-queries it to fill ReviewGrid; each step clears the grids below it. The three move buttons
+ * share one routine that builds a StudyRootMoveScu against the queried node from the checked rows
  * of one grid, taking UIDs from each row's Tag and first cells. The selection handlers reuse the
- * queryHandler field, so they depend on a query having been started first.
+ * queryHandler field and do nothing until a query has been started.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,18 @@
 {
     public sealed partial class DicomTagGridControl : UserControl
     {
+        // Node the last query was sent to. The rows in all three grids came from this node, so
+        // drill-down queries and moves are sent to it even if PageSelector changes afterwards.
+        DicomTagGridControl.LevelItem queriedNode;
+
+        // Which UIDs a checked row contributes to a move request.
+        enum MoveLevel
+        {
+            Study,
+            Series,
+            Image
+        }
+
         void OnQueryClick(object sender, EventArgs e)
         {
             // SelectedIndex is -1 when no node is picked, so nothing is queried and only a message
@@ -41,6 +54,9 @@
                 queryHandler.ReleaseCompleted += OnQueryReleased;
                 queryHandler.ResultReceived += ShowQueryResult;
                 var item = PageSelector.SelectedItem as DicomTagGridControl.LevelItem;
+                // The node is remembered so that later drill-down and move requests go to the node
+                // the grids are filled from, not to whatever PageSelector shows by then.
+                queriedNode = item;
                 // The top-level request passes empty strings for both UID arguments, while the
                 // lower levels pass values taken from the selected rows.
                 queryHandler.StartQuery(item.AeTitle, item.IpAddress, item.Port, StringResources.GetString(26897), "", "");
@@ -49,13 +65,14 @@
 
         void OnStudiesSelectionChanged(object sender, EventArgs e)
         {
-            // Only the first selected row is used, and with no selection the event does nothing,
-            // so the lower grids keep their contents.
-            if (ArchiveGrid.SelectedRows.Count > 0)
+            // Only the first selected row is used, and with no selection or before any query the
+            // event does nothing, so the lower grids keep their contents.
+            if (ArchiveGrid.SelectedRows.Count > 0 && queriedNode != null)
             {
                 ClearGrid(SelectionGrid);
                 ClearGrid(ReviewGrid);
-                var item = PageSelector.SelectedItem as DicomTagGridControl.LevelItem;
+                // The drill-down goes to the node the study rows came from.
+                var item = queriedNode;
                 // The study row's Tag supplies the first UID argument, which narrows the query to
                 // that study.
                 queryHandler.StartQuery(item.AeTitle, item.IpAddress, item.Port, StringResources.GetString(26908),
@@ -65,10 +82,11 @@
 
         void OnSeriesSelectionChanged(object sender, EventArgs e)
         {
-            if (SelectionGrid.SelectedRows.Count > 0)
+            if (SelectionGrid.SelectedRows.Count > 0 && queriedNode != null)
             {
                 ClearGrid(ReviewGrid);
-                var item = PageSelector.SelectedItem as DicomTagGridControl.LevelItem;
+                // The drill-down goes to the node the series rows came from.
+                var item = queriedNode;
                 // Series rows hold the study UID in Tag and the series UID in their first cell, so
                 // both are passed to narrow the query to one series.
                 queryHandler.StartQuery(item.AeTitle, item.IpAddress, item.Port, StringResources.GetString(26921),
@@ -79,119 +97,88 @@
 
         void OnMoveStudiesClick(object sender, EventArgs e)
         {
-            if (PageSelector.SelectedIndex == -1)
-            {
-                MessageBox.Show(StringResources.GetString(27636));
-            }
-            else
-            {
-                var item = PageSelector.SelectedItem as DicomTagGridControl.LevelItem;
-                // LocalAE is passed both first and last, around the chosen node's title, address
-                // and port.
-                moveScu = new StudyRootMoveScu(LocalAE, item.AeTitle, item.IpAddress, item.Port, LocalAE);
-                bool found = false;
-                foreach (DataGridViewRow row in ArchiveGrid.Rows)
-                {
-                    // The checkbox column is found by a resource-string name, and a cell that was
-                    // never ticked can hold null, which is treated as unchecked.
-                    object value = ((DataGridViewCheckBoxCell)row.Cells[StringResources.GetString(27695)]).Value;
-                    if (value != null && (bool)value)
-                    {
-                        moveScu.AddStudyInstanceUid(row.Tag.ToString());
-                        found = true;
-                    }
-                }
-                // With no checked row, Move is never called; the request is disposed and a message
-                // is shown instead.
-                if (found)
-                {
-                    moveScu.Move();
-                }
-                else
-                {
-                    moveScu.Dispose();
-                    MessageBox.Show(StringResources.GetString(27716), StringResources.GetString(27848));
-                }
-            }
+            // The checkbox column is found by a resource-string name.
+            RequestMove(ArchiveGrid, MoveLevel.Study, StringResources.GetString(27695),
+                StringResources.GetString(27716), StringResources.GetString(27848));
         }
 
         void OnMoveSeriesClick(object sender, EventArgs e)
         {
-            if (PageSelector.SelectedIndex == -1)
-            {
-                MessageBox.Show(StringResources.GetString(27636));
-            }
-            else
-            {
-                var item = PageSelector.SelectedItem as DicomTagGridControl.LevelItem;
-                moveScu = new StudyRootMoveScu(LocalAE, item.AeTitle, item.IpAddress, item.Port, LocalAE);
-                bool found = false;
-                foreach (DataGridViewRow row in SelectionGrid.Rows)
-                {
-                    object value = ((DataGridViewCheckBoxCell)row.Cells[StringResources.GetString(27907)]).Value;
-                    if (value != null && (bool)value)
-                    {
-                        // Only the first checked row adds a study UID, taken from its Tag, while
-                        // every checked row adds its series UID from cell 0. For example, three
-                        // checked rows give one study UID and three series UIDs.
-                        if (!found)
-                        {
-                            moveScu.AddStudyInstanceUid(row.Tag.ToString());
-                            found = true;
-                        }
-                        moveScu.AddSeriesInstanceUid(row.Cells[0].Value.ToString());
-                    }
-                }
-                if (found)
-                {
-                    moveScu.Move();
-                }
-                else
-                {
-                    moveScu.Dispose();
-                    MessageBox.Show(StringResources.GetString(27928), StringResources.GetString(28062));
-                }
-            }
+            RequestMove(SelectionGrid, MoveLevel.Series, StringResources.GetString(27907),
+                StringResources.GetString(27928), StringResources.GetString(28062));
         }
 
         void OnMoveImagesClick(object sender, EventArgs e)
         {
-            if (PageSelector.SelectedIndex == -1)
+            RequestMove(ReviewGrid, MoveLevel.Image, StringResources.GetString(28123),
+                StringResources.GetString(28144), StringResources.GetString(28282));
+        }
+
+        // Rows in the grids came from the node of the last query, so moves are requested from that
+        // node. Before any query the node picked in PageSelector is used, and null means neither
+        // exists.
+        DicomTagGridControl.LevelItem GetMoveNode()
+        {
+            if (queriedNode != null)
+            {
+                return queriedNode;
+            }
+            return PageSelector.SelectedItem as DicomTagGridControl.LevelItem;
+        }
+
+        // Builds one move request from the checked rows of grid. Study rows each add their study
+        // UID from Tag. Series and image rows share one study UID, taken from the Tag of the first
+        // checked row; series rows then each add their series UID from cell 0, while image rows
+        // take a single series UID from cell 0 of the first checked row and each add their SOP
+        // instance UID from cell 1. For example, three checked series rows give one study UID and
+        // three series UIDs, and two checked image rows give one study, one series and two SOP UIDs.
+        void RequestMove(DataGridView grid, MoveLevel level, string checkColumn, string emptyText, string emptyCaption)
+        {
+            var item = GetMoveNode();
+            if (item == null)
             {
                 MessageBox.Show(StringResources.GetString(27636));
+                return;
+            }
+            // LocalAE is passed both first and last, around the node's title, address and port.
+            moveScu = new StudyRootMoveScu(LocalAE, item.AeTitle, item.IpAddress, item.Port, LocalAE);
+            bool found = false;
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                // A cell that was never ticked can hold null, which is treated as unchecked.
+                object value = ((DataGridViewCheckBoxCell)row.Cells[checkColumn]).Value;
+                if (value == null || !(bool)value)
+                {
+                    continue;
+                }
+                if (level == MoveLevel.Study || !found)
+                {
+                    moveScu.AddStudyInstanceUid(row.Tag.ToString());
+                }
+                if (level == MoveLevel.Series)
+                {
+                    moveScu.AddSeriesInstanceUid(row.Cells[0].Value.ToString());
+                }
+                else if (level == MoveLevel.Image)
+                {
+                    if (!found)
+                    {
+                        moveScu.AddSeriesInstanceUid(row.Cells[0].Value.ToString());
+                    }
+                    moveScu.AddSopInstanceUid(row.Cells[1].Value.ToString());
+                }
+                found = true;
+            }
+            // With no checked row, Move is never called; the request is disposed and a message
+            // is shown instead.
+            if (found)
+            {
+                moveScu.Move();
             }
             else
             {
-                var item = PageSelector.SelectedItem as DicomTagGridControl.LevelItem;
-                moveScu = new StudyRootMoveScu(LocalAE, item.AeTitle, item.IpAddress, item.Port, LocalAE);
-                bool found = false;
-                foreach (DataGridViewRow row in ReviewGrid.Rows)
-                {
-                    object value = ((DataGridViewCheckBoxCell)row.Cells[StringResources.GetString(28123)]).Value;
-                    if (value != null && (bool)value)
-                    {
-                        // The first checked row supplies the single study UID from Tag and series
-                        // UID from cell 0, and each checked row adds its SOP instance UID from
-                        // cell 1. Two checked rows therefore give one study, one series and two
-                        // SOP UIDs.
-                        if (!found)
-                        {
-                            moveScu.AddStudyInstanceUid(row.Tag.ToString());
-                            moveScu.AddSeriesInstanceUid(row.Cells[0].Value.ToString());
-                            found = true;
-                        }
-                        moveScu.AddSopInstanceUid(row.Cells[1].Value.ToString());
-                    }
-                }
-                if (found)
-                {
-                    moveScu.Move();
-                }
-                else
-                {
-                    moveScu.Dispose();
-                    MessageBox.Show(StringResources.GetString(28144), StringResources.GetString(28282));
-                }
+                moveScu.Dispose();
+                MessageBox.Show(emptyText, emptyCaption);
             }
         }
     }
